Heal messages overstate what actually happened. A self-heal ability, a heal on kill, an extraction heal and a delayed heal such as the one after a revive all report the full rolled amount, even when the player is at full health or missing only a few points. Allies healed by an ability are likewise told the full amount. Players then misjudge what their healing build is worth. Reported amounts should match the health that was really missing, with no message when nothing was missing. The healing requested must stay exactly as it is.

Every instant heal in this class follows the same pair of steps: it works out an amount, passes it to Game.HealSelf or Game.HealOther, and then passes the same number to NoteHeal or Net.SendHealNotice. The second number is meant to tell the player what happened, but it is really what was asked for. Nothing between the two steps compares the amount with the health the target is missing, so the report is right only when the target has at least that much room.

The HealSelfPct action shows it best. With a value of 20, a healScale of 1.25 and 100 max health, amt is 25. At 90 health there is room for only 10, yet NoteHeal gets 25. At 100 health there is no room at all, and NoteHeal still gets 25. With the new code the first case reports 10 and the second reports nothing, while Game.HealSelf gets 25 in both.

The ally heal is half aware of the problem. It already skips anyone whose Game.Health is at or above Game.MaxHealth, so a full ally gets no notice. An ally at 97 of 100 passes that check, though, and a rolled heal of 30 sends a notice saying 30 when only 3 could land. That notice should say 3. The existing skip stays, because it also avoids sending the heal itself to somebody who does not need it.

The kill and extraction heals have no such check. Both test that heal is above zero, and that says something about the stat and its configured cap, not about the player. Somebody at full health who kills an enemy with a heal of 5 is told about 5 points from "Kill", and the same happens with "Extraction". These heals come up repeatedly during play, so they are probably where the inflated numbers are most misleading.

HealAfter is the delayed variant, and it has the same flaw for a different reason. After the wait it checks that the player still exists and is alive, then heals and sends the notice with the amount chosen before the wait. The target may have been healed by something else in the meantime. The room therefore has to be read after the delay, next to the heal. Reading it when the coroutine starts would only move the error somewhere else.

I could repeat the subtraction at all five sites, but the order matters and is easy to get wrong: the room must be read before the heal is applied, since a heal that lands at once uses up the room being measured. One small function, HealThatFits, holds the arithmetic, and two wrappers, HealSelfNoted and HealOtherNoted, fix the sequence of measure, heal, report. The call sites then state only who is healed, by how much and from what source.

Comparing health before and after the call is tempting for the local player, but it does not work for other players. Their heal probably travels over the network, so their health as we know it need not have changed by the next statement. Predicting from the missing health works the same way in both cases, and it relies only on Game.Health and Game.MaxHealth, which the ally loop already uses.

I deliberately keep passing the full amount to the game. Our reading of another player's health can lag behind, and if it is a moment old, a trimmed request would give them less than they earned. A slightly wrong message is a much smaller fault than a smaller heal. It also keeps this strictly a reporting fix: Game.HealSelf and Game.HealOther get the same targets and the same values as they do today, under the same conditions.

The bounds need some care. HealThatFits takes the smaller of the amount and the missing health and then never goes below zero, so a player who is somehow above max health gives 0 rather than a negative report. When the amount is smaller than the room, it comes back unchanged: 25 at 40 of 100 health still reports 25. If a heal rounds to 0, the wrappers still make the request but report nothing, where an ability today would announce a zero.

HealAfter is also started from the contract progress code, with the local player as its target. Its signature stays as it is, so that call keeps compiling and the heal it requests is the same. The only difference there is the intended one: the notice shows the part that fits and is not sent at all to someone already full. I should still check whether NoteHeal or the receiver of the notice does more than show and tally the number. If something reacts to a heal merely being announced, it would no longer react at full health.

One inaccuracy remains, and I accept it. If a single cast heals the same ally twice, the second reading may come before the first heal is reflected in our copy of their health, so the two notices together can still exceed the real gain. Solving that would mean tracking pending heals per player, which is a lot of state for a message. The comments also have to follow the behaviour: the HealSelfPct example says the action heals 25, which is really what it asks for, and the summary at the top should say that reports cover only the part that fits.

Tests should pin the arithmetic first: 90 of 100 with 25 gives 10, 100 of 100 gives 0, 40 of 100 gives 25, and health above max gives 0. Each heal path then needs a case at full health and one with partial room, checking that the requested heal is unchanged while the report is absent or reduced. For HealAfter, the useful case is a target who gains health during the delay, so that the room is shown to be read after the wait.

@@ -5,7 +5,9 @@
  * buffs. Kill, revive, death and team-XP events feed GiveXp through XpBonusMult, progress
  * contracts, and can roll gear with FindGear. FindGear passes the item to GiveGear, which adds it
  * to the inventory and salvages items to stay under the cap. After and HealAfter delay effects by
- * coroutine, and both drop their effect when the target state no longer holds.
+ * coroutine, and both drop their effect when the target state no longer holds. Instant heals are
+ * requested in full but reported only by the part that fits under max health; see HealSelfNoted
+ * and HealOtherNoted.
  */
 using System;
 using System.Collections;
@@ -73,10 +75,9 @@
                     if (ph != null && !Difficulty.IronBodies)
                     {
                         // A percentage of max health: 20 with healScale 1.25 on 100 max health
-                        // heals 25.
+                        // asks for 25. At 90 health only 10 of that is reported.
                         int amt = UnityEngine.Mathf.RoundToInt(Game.MaxHealth(ph) * act.value / 100f * healScale);
-                        Game.HealSelf(ph, amt, false);
-                        NoteHeal(amt, HealKind.Instant, a.name);
+                        HealSelfNoted(ph, amt, a.name);
                     }
                     break;
                 case "HealAllies":
@@ -91,8 +92,8 @@
                         if (Game.Health(p.playerHealth) >= Game.MaxHealth(p.playerHealth)) continue;
                         if ((p.transform.position - origin).sqrMagnitude > r2) continue;
                         int amt = UnityEngine.Mathf.RoundToInt(act.value * healScale * SynergyHealMult(local, p));
-                        Game.HealOther(p.playerHealth, amt, false);
-                        Net.SendHealNotice(p, amt, HealKind.Instant, a.name);
+                        // An ally missing less than the rolled amount is told only what fits.
+                        HealOtherNoted(p, amt, a.name);
                     }
                     break;
                 }
@@ -354,11 +355,7 @@
 
         // The heal is capped by MaxHealOnKill, and Iron Bodies turns it off.
         int heal = Difficulty.IronBodies ? 0 : UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(_stats[Stat.HealOnKill], Plugin.Cfg.MaxHealOnKill.Value));
-        if (heal > 0 && local.playerHealth != null)
-        {
-            Game.HealSelf(local.playerHealth, heal, false);
-            NoteHeal(heal, HealKind.Instant, "Kill");
-        }
+        if (heal > 0 && local.playerHealth != null) HealSelfNoted(local.playerHealth, heal, "Kill");
 
         // Tier 3 elites are paid through BossReward above, so they skip these drops.
         if (elite && info.Tier < 3)
@@ -470,9 +467,44 @@
         // The heal is skipped if the player died or left during the delay.
         if (p != null && p.playerHealth != null && Game.IsAlive(p))
         {
-            Game.HealOther(p.playerHealth, amount, false);
-            Net.SendHealNotice(p, amount, HealKind.Instant, "Revive");
-        }
+            // The room is read here, after the delay, so health gained while waiting counts.
+            HealOtherNoted(p, amount, "Revive");
+        }
+    }
+
+    /// <summary>
+    /// How much of a heal of <paramref name="amount"/> fits under max health; 0 for a player already full.
+    /// Read it before healing, because the heal uses up the room measured here.
+    /// </summary>
+    static int HealThatFits(PlayerHealth ph, int amount)
+    {
+        // Example: a heal of 25 at 90 of 100 health gives 10.
+        int missing = UnityEngine.Mathf.RoundToInt(Game.MaxHealth(ph) - Game.Health(ph));
+        // Never negative, even if health is above the maximum.
+        return UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(amount, missing));
+    }
+
+    /// <summary>
+    /// Heals the local player and notes only the part that fits; nothing is noted at full health.
+    /// </summary>
+    void HealSelfNoted(PlayerHealth ph, int amount, string source)
+    {
+        int landed = HealThatFits(ph, amount);
+        // The full amount is still requested; only the report is trimmed.
+        Game.HealSelf(ph, amount, false);
+        if (landed > 0) NoteHeal(landed, HealKind.Instant, source);
+    }
+
+    /// <summary>
+    /// Heals another player and tells them only the part that fits; no notice is sent at full health.
+    /// </summary>
+    void HealOtherNoted(PlayerAvatar p, int amount, string source)
+    {
+        int landed = HealThatFits(p.playerHealth, amount);
+        // The full amount is still requested, since the health known here may be a moment old and
+        // a trimmed heal could then fall short.
+        Game.HealOther(p.playerHealth, amount, false);
+        if (landed > 0) Net.SendHealNotice(p, landed, HealKind.Instant, source);
     }
 
     public void OnTeamXp(Net.TeamXp kind)
@@ -509,10 +541,7 @@
             int heal = Difficulty.IronBodies ? 0 : UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Min(_stats[Stat.ExtractionHeal] + (RunShape.Has("salvage_line") ? 6f : 0f) + ResearchCrew.ExtractionHealBonus, Plugin.Cfg.MaxExtractionHeal.Value));
             PlayerAvatar me = Game.LocalPlayer();
             if (heal > 0 && me != null && me.playerHealth != null && Game.IsAlive(me))
-            {
-                Game.HealSelf(me.playerHealth, heal, false);
-                NoteHeal(heal, HealKind.Instant, "Extraction");
-            }
+                HealSelfNoted(me.playerHealth, heal, "Extraction");
         }
         else
         {
